The net's per-frame logic in FixedUpdate is hard to follow. It nests four levels deep, mixes the flight phase and the attached phase in one block, and builds the "sit on the enemy sprite" position by hand in two places with only the offset differing. The arc code uses a Lerp from 0 to 1 where a plain clamp is meant, and squares by calling Pow. AttachToEnemy also overwrites its arc-height parameter after copying it, which hints at a 180 arc that never happens. The logic should be simpler to read and change. Behaviour must stay exactly the same.

Today FixedUpdate does all of the net's work in one nested block. It first checks whether `enemy` is null. Inside the else it branches on `attached`. The non-attached branch splits again on whether the net is within .3 of `enemyPosition`, and the flight step sits behind a further pause check. Each phase has its own details inline. The attached phase positions the net, counts down `timer` while unpaused and calls Detach when it runs out. The landing step snaps to the sprite, subtracts `speedMod` and sets `attached`. The flight step advances `timeVal`, evaluates the curve and projects depth into screen height. To see which of these runs in a given frame, a reader has to count braces.

Two of those inline pieces are really the same operation. The attached branch writes `new Vector3 (spriteEnTr.position.x, spriteEnTr.position.y+3f, spriteEnTr.position.z-0.5f)`. The landing branch writes the same construction with no offset at all. Both mean "put the net on the enemy sprite, shifted by this much". I want one small method that takes the offset and adds it to `spriteEnTr.position`. The attached branch then passes a named offset of (0, 3, -0.5), and landing passes `Vector3.zero`. The magic 3 and -0.5 get a name and a comment, and the sprite position is read once per call instead of three times.

With that in place FixedUpdate can become a flat else-if chain. It checks a null `enemy`, then `attached`, then being within .3 of `enemyPosition`, then not being paused, and each phase body moves into its own method. I keep the chain in exactly the order the nesting implies. That order matters in one case. In the old code the distance check comes before any pause check, so a net that reaches the target during a paused frame still lands and applies the slow. The pause check only guards the flight step. The flat chain keeps this: the distance test sits before `!mainMapController.isPaused` in the same chain, so landing is still not gated by pause. The attached method still checks pause only around the `timer` decrement and still tests `timer <= 0` whether paused or not, as today.

I considered early returns in FixedUpdate instead of an else-if chain. The chain reads as a plain list of mutually exclusive states, so no return is needed, and the enemy-null branch still calls `Destroy (transform.gameObject)` directly as it does now. I do not route that case through Detach. Detach adds `speedMod` back to `targetEnemyScript.modSpeed`, and when `enemy` is null the enemy is gone. Routing it there would change behaviour, which this task does not ask for.

The flight step has a small awkwardness of its own. `Mathf.Lerp(0f, 1f, x)` is Unity's `a + (b - a) * Clamp01(x)`, which with a = 0 and b = 1 is exactly `Mathf.Clamp01(x)`. The Lerp only exists to clamp, and the comment above it says so. I use Clamp01 directly and update that comment so it no longer mentions Lerp. The claim it makes still holds: with `bulletSpeed` at 2, the parameter reaches 1 after 0.5 s of unpaused fixed time. For example, at `timeVal` 0.3 both forms give 0.6, and at `timeVal` 0.6 both give 1. The separate `timeVal < 1` guard stays. It only stops `timeVal` growing without bound, and removing it is not part of this simplification.

In GetQuadraticCoordinates, `Mathf.Pow(1f - t, 2f)` and `Mathf.Pow(t, 2f)` are just squares. I introduce `u = 1f - t` and write `u * u * p0 + 2f * t * u * c0 + t * t * p1`. The multiplication order of each term matches the original: float products first, then the vector. The squares also agree. Squaring a single-precision value is exact in double precision, so Pow's result rounds back to the same float that `u * u` produces. The curve is therefore unchanged, not just approximately equal.

To check the arc, I take the worked example from the middlePoint comment: from (0,0,0) to (4,0,0) with arc height 2, the control point is (2,0,-2). At t = 0.5 the old form gives 0.25·(0,0,0) + 0.5·(2,0,-2) + 0.25·(4,0,0) = (2,0,-1). The new form has u = 0.5 and computes 0.25, 0.5 and 0.25 as its weights, so it gives the same (2,0,-1). The projection line `new Vector3(parabolaCoords.x, parabolaCoords.y - parabolaCoords.z/2)` is carried over untouched, so the net still sits at (2, 0.5, 0), matching the comment I keep beside it.

For the attached offset, take an enemy sprite at (10, 4, 2). The old expression gives (10, 4+3, 2-0.5) = (10, 7, 1.5). The new one gives (10,4,2) + (0,3,-0.5) = (10, 7, 1.5). In IEEE arithmetic, adding -0.5f is the same operation as subtracting 0.5f, so the results match bit for bit. For landing, the old code copies x, y and z separately and the new code adds `Vector3.zero`. The only difference is that a negative zero becomes positive zero, which no position comparison here can observe.

The remaining item is in AttachToEnemy. After `arcHeightInt = arcHeight;` has copied the parameter, the method later assigns `arcHeight = 180f;`. That writes to a by-value parameter just before returning, so nothing ever reads it. It looks like a default arc height, and someone tuning the arc could easily think changing it does something. Dropping the statement changes nothing at runtime: `arcHeightInt` still holds whatever the caller passed. The call from the special-ability code keeps passing its arguments the same way and gets the same arc.

Nothing public changes. AttachToEnemy and Detach keep their signatures, and the new methods are private. The only new field is a static readonly offset, which Unity does not serialize, so no prefab or saved data depends on it. The ability code that builds the object with `Make.Obj("Net", null, typeof(Net))` keeps working as before.

The comment about the subtraction being balanced by the `+=` in Detach moves into the landing method next to the `-=` it describes, and stays true. The header comment still describes FixedUpdate as handling the flight and attached phases, which it still does by dispatching to them. The comment on middlePoint is untouched because that method does not change.

A test for this should pin down the observable sequence rather than the structure. It should check the net positions along the flight at a couple of fixed-time steps against the curve values above. It should check that `modSpeed` drops by exactly `speedMod` on the frame the net comes within .3 of the captured `enemyPosition`, including when the map is paused that frame. Once attached, the net should sit 3 above and 0.5 in front of the enemy sprite every frame. The `timer` should not move while paused. `modSpeed` should be restored and the object destroyed on the first frame `timer` is at or below zero. Finally, a null enemy should destroy the net without touching `modSpeed`.

I also leave the 0.3 arrival radius, the flight-time scale and the initial `spriteTransform.localPosition` depth trick exactly as they are. They are tuning values and rendering order, not duplication. Changing them would alter gameplay, which is outside the intent of making this code easier to read.

@@ -37,6 +37,9 @@
 
 	Transform spriteEnTr;
 
+	// Where the net sits relative to the enemy sprite once it has landed.
+	static readonly Vector3 attachedOffset = new Vector3 (0f, 3f, -0.5f);
+
 	public void AttachToEnemy(Transform enemy, Transform enemySpriteTransform, BaseEnemy targetScript, float gameSpeed,float arcHeight, float duration, float speedmod){
 		netTransform = gameObject.transform;
 		
@@ -66,7 +69,6 @@
 		speedMod = speedmod;
 		
 		bulletSpeed = 2f;
-		arcHeight = 180f;
 	}
 	
 	public void Detach(){
@@ -74,8 +76,13 @@
 		Destroy (transform.gameObject);
 	}
 
+	void FollowEnemySprite(Vector3 offset){
+		netTransform.position = spriteEnTr.position + offset;
+	}
+
 	Vector3 GetQuadraticCoordinates(float t, Vector3 p0, Vector3 c0, Vector3 p1){
-		return Mathf.Pow (1f - t, 2f) * p0 + 2f * t * (1f - t) * c0 + Mathf.Pow (t, 2f) * p1;
+		float u = 1f - t;
+		return u * u * p0 + 2f * t * u * c0 + t * t * p1;
 	}
 
 	/// <summary>
@@ -85,50 +92,53 @@
 	Vector3 middlePoint(Vector3 a, Vector3 b){
 		return new Vector3((a.x+b.x)/2,(a.y+b.y)/2,((a.z+b.z)/2)-arcHeightInt);
 	}
+
+	void UpdateAttached(){
+		FollowEnemySprite (attachedOffset);
+
+		if (!mainMapController.isPaused) {
+			timer -= Time.fixedDeltaTime;
+		}
+
+		if (timer <= 0) {
+			Detach ();
+		}
+	}
+
+	void LandOnEnemy(){
+		FollowEnemySprite (Vector3.zero);
+
+		// This is balanced by the += in Detach, which runs when the timer reaches
+		// zero.
+		targetEnemyScript.modSpeed -= speedMod;
+
+		attached = true;
+	}
+
+	void UpdateFlight(){
+		if(timeVal < 1){
+			timeVal += Time.fixedDeltaTime;
+		}
+
+		// Clamp01 keeps t within 0..1, so with bulletSpeed 2 the net reaches the end point
+		// after 0.5 s of unpaused fixed time.
+		float t = Mathf.Clamp01 (timeVal*bulletSpeed);
+		Vector3 parabolaCoords = GetQuadraticCoordinates(t, initPosition, middlePoint(initPosition,enemyPosition), enemyPosition);
+		// Depth is turned into screen height here. On the example arc at t=0.5, z is
+		// -1, so the net sits at (2, 0.5, 0), half a unit above the straight line.
+		netTransform.position = new Vector3(parabolaCoords.x,parabolaCoords.y-parabolaCoords.z/2);
+		spriteTransform.localPosition = Vector3.zero;
+	}
 	
 	void FixedUpdate () {
 		if (enemy == null) {
 			Destroy (transform.gameObject);
-		} else {
-
-			if (attached) {
-				
-				netTransform.position = new Vector3 (spriteEnTr.position.x, spriteEnTr.position.y+3f, spriteEnTr.position.z-0.5f);
-				
-				if (!mainMapController.isPaused) {
-					timer -= Time.fixedDeltaTime;
-				}
-				
-				if (timer <= 0) {
-					Detach ();
-				}
-					
-			} else {
-					
-				if (Vector3.Distance (netTransform.position, enemyPosition) <= .3f) {
-						
-					netTransform.position = new Vector3(spriteEnTr.position.x, spriteEnTr.position.y, spriteEnTr.position.z);
-						
-					// This is balanced by the += in Detach, which runs when the timer reaches
-					// zero.
-					targetEnemyScript.modSpeed -= speedMod;
-						
-					attached = true;
-					
-				} else if(!mainMapController.isPaused) {
-					if(timeVal < 1){
-						timeVal += Time.fixedDeltaTime;
-					}
-						
-					// Lerp clamps t to 0..1, so with bulletSpeed 2 the net reaches the end point
-					// after 0.5 s of unpaused fixed time.
-					Vector3 parabolaCoords = GetQuadraticCoordinates(Mathf.Lerp(0f, 1f, (timeVal*bulletSpeed)), initPosition, middlePoint(initPosition,enemyPosition), enemyPosition);
-					// Depth is turned into screen height here. On the example arc at t=0.5, z is
-					// -1, so the net sits at (2, 0.5, 0), half a unit above the straight line.
-					netTransform.position = new Vector3(parabolaCoords.x,parabolaCoords.y-parabolaCoords.z/2);
-					spriteTransform.localPosition = new Vector3 (0f, 0f, 0f);
-				}
-			}
+		} else if (attached) {
+			UpdateAttached ();
+		} else if (Vector3.Distance (netTransform.position, enemyPosition) <= .3f) {
+			LandOnEnemy ();
+		} else if (!mainMapController.isPaused) {
+			UpdateFlight ();
 		}
 	}
 
